Screen reader users cannot make sense of the leverage tiers table. A tier row is two separate texts, a volume and a leverage, and nothing ties either to its column, so what is heard is a bare pair of numbers. Each tier row should be announced as one item that names both columns with their values, and the header row as one item too. The individual cells should no longer be announced separately. The announcement must stay right when rows are reused, values change or the language changes, and it should apply wherever these leverage rows appear. Nothing visible should change.

The tier row holder binds Volume into column_text_view and Leverage into value_details_text_view, and that is all it does. The header holder writes two localized titles into two other text views. On screen the columns line up and the meaning is obvious. For a screen reader nothing in these holders connects a value to its title, so the layout's visual alignment is the only carrier of that information.

Take a tier whose Volume text is "100,000" and whose Leverage text is "1:200". With the present bindings the user probably lands on "100,000", swipes, and lands on "1:200", with no column name in either place. After a few rows it is hard to tell which number is which. With the new code and English titles, the row carries the single description "Volume: 100,000, Leverage: 1:200", and the two cells are taken out of the accessibility tree so they are not read again.

The natural home for this is the holders, because they own the row view, the cells and the titles. Doing it from the card would mean reaching into rows that the recycler creates and reuses. The holders are also used by a second leverage card, which sets up its recycler with the same two creators, so that table gets the same announcements. I want that: the same row should not sound different depending on the card it sits in. The constructors keep their signatures, so neither card needs to change.

The main question is how the description follows the values. The row model exposes Volume and Leverage separately, and I could try to bind a combined text, but that needs a binding target for the content description, and I would be guessing at what the binding layer offers. Listening to TextChanged on the two cells avoids that. Whatever the binding writes into a cell is exactly what a sighted user sees, and the description is rebuilt from those same texts.

Another option is an accessibility delegate on the row that composes the text on demand. I decide against it because the recycler installs its own delegate on item views, and whether it respects an existing one depends on the library version. A plain ContentDescription has no such conflict.

Reuse of rows is the case that would break a description set only once. Suppose the row above is rebound to "500,000" and "1:100". If Volume is written first, the description is briefly "Volume: 500,000, Leverage: 1:200", and as soon as Leverage is written it becomes "Volume: 500,000, Leverage: 1:100". Both writes most likely happen in one pass on the main thread, so the intermediate text should not be heard. If only one value changes later, that one event is enough to refresh the whole phrase.

Language is the other moving part. The titles are now part of the tier row's spoken text, so the tier holder needs a Localize override, in the same form the header holder already has. It rebuilds the description from the current cell texts. I do not need to know whether Localize runs before or after the bindings: if it runs first, the later text changes correct the result, and if it runs last, the values are already there. Handlers attached twice would also be harmless, since each call only recomputes the same text.

Missing values need a decision. If Leverage is empty, announcing "Leverage:" with nothing after it is worse than leaving it out, so an empty cell contributes nothing and the row says "Volume: 100,000". If both cells are empty the description is an empty string, and the row has nothing to say until a value arrives. This filtering is the reason for the System.Linq import.

For the header I join the two titles into one description, "Volume, Leverage" in English, and silence its cells the same way. Leaving it as two stops while every tier row is one would make the table uneven to swipe through. It is set right after the titles are written, from the same text views, so it cannot drift from what is displayed. The step shared by both holders, describing the row and hiding its cells, goes into one small internal helper so the two rows cannot diverge.

Visually nothing moves: the same bindings write the same texts into the same views, and I leave visibility, focusability and click behaviour alone. What does change is the accessibility tree, since the cells no longer appear there as important nodes. Any UI automation that finds cells through that tree would have to look at the row instead, which still has to be checked. The comments on both holders also need updating, because the header holder no longer only writes titles and the tier holder now looks its views up outside CreateBindings too.

A test should inflate a tier row, bind "100,000" and "1:200", and expect the exact combined description along with both cells marked as not important for accessibility. It should then rebind the same holder to other values and expect no trace of the old ones, clear one value and expect only the other column to be named, and check that the header's description equals its two titles. A manual pass with a screen reader on both cards is also worthwhile, since the order and number of stops is what the user experiences.

@@ -2,9 +2,11 @@
  * Shows a symbol's leverage tiers as a table with a header row and one row per tier. The card
  * gives its recycler two holders. The header holder writes the localized Volume and Leverage
  * column titles, and the item holder binds each tier's Volume and Leverage into the two columns.
- * The recycler is then bound to the view model's Tiers.
+ * The recycler is then bound to the view model's Tiers. For screen readers every row is a single
+ * item, and a tier row is announced with the column titles next to its values.
  */
 using System.ComponentModel;
+using System.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -56,8 +58,30 @@
     }
 
     /// <summary>
+    /// Makes a row of the leverage table a single screen reader item in place of its two cells.
+    /// </summary>
+    internal static class LeverageRowAccessibility
+    {
+        public static void SetSpokenText(View row, TextView volumeCell, TextView leverageCell, params string[] parts)
+        {
+            row.ContentDescription = string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+            row.ImportantForAccessibility = ImportantForAccessibility.Yes;
+
+            // The row speaks for both cells, so neither of them is announced again.
+            volumeCell.ImportantForAccessibility = ImportantForAccessibility.No;
+            leverageCell.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
+        // An empty cell gives no text, so its title is not announced without a value.
+        public static string DescribeCell(string title, TextView cell)
+        {
+            return string.IsNullOrEmpty(cell.Text) ? null : $"{title}: {cell.Text}";
+        }
+    }
+
+    /// <summary>
     /// Header row holder typed to INotifyPropertyChanged; it binds nothing and only writes the
-    /// column titles in Localize.
+    /// column titles and the row's spoken text in Localize.
     /// </summary>
     public class SymbolInfoLeverageHeaderViewHolderCreator: BaseRecyclerViewHolder<INotifyPropertyChanged>
     {
@@ -71,6 +95,9 @@
             // Leverage.
             TitleColumnHeaderTextView.Text = LocalizedStrings.MobileStrings.Volume;
             ValueColumnHeaderTextView.Text = LocalizedStrings.MobileStrings.Leverage;
+
+            LeverageRowAccessibility.SetSpokenText(view, TitleColumnHeaderTextView, ValueColumnHeaderTextView,
+                TitleColumnHeaderTextView.Text, ValueColumnHeaderTextView.Text);
         }
         
         private TextView TitleColumnHeaderTextView => this.FindViewById<TextView>(Resource.Id.title_column_header_text_view);
@@ -79,7 +106,8 @@
 
     /// <summary>
     /// Row holder for one ISymbolDynamicLeverageTierViewModel; its views are looked up in the row
-    /// view passed to CreateBindings, not in the card.
+    /// view passed to CreateBindings and Localize, not in the card. The row's spoken text is
+    /// rebuilt whenever a shown value or the language changes.
     /// </summary>
     public class SymbolInfoLeverageItemViewHolderCreator: BaseRecyclerViewHolder<ISymbolDynamicLeverageTierViewModel>
     {
@@ -89,11 +117,36 @@
         {
             base.CreateBindings(view, bindingSet);
             
+            var volumeTextView = view.FindViewById<TextView>(Resource.Id.column_text_view);
+            var leverageTextView = view.FindViewById<TextView>(Resource.Id.value_details_text_view);
+
+            // Rows are reused for other tiers, so the spoken text follows every shown value.
+            volumeTextView.TextChanged += (sender, args) => UpdateSpokenText(view);
+            leverageTextView.TextChanged += (sender, args) => UpdateSpokenText(view);
+
             // Volume fills column_text_view and Leverage fills value_details_text_view in each
             // tier row.
             bindingSet
-                .BindText(view.FindViewById<TextView>(Resource.Id.column_text_view), model => model.Volume)
-                .BindText(view.FindViewById<TextView>(Resource.Id.value_details_text_view), model => model.Leverage);
+                .BindText(volumeTextView, model => model.Volume)
+                .BindText(leverageTextView, model => model.Leverage);
+        }
+
+        protected override void Localize(View view)
+        {
+            base.Localize(view);
+
+            // The spoken text contains the localized column titles.
+            UpdateSpokenText(view);
+        }
+
+        private static void UpdateSpokenText(View view)
+        {
+            var volumeTextView = view.FindViewById<TextView>(Resource.Id.column_text_view);
+            var leverageTextView = view.FindViewById<TextView>(Resource.Id.value_details_text_view);
+
+            LeverageRowAccessibility.SetSpokenText(view, volumeTextView, leverageTextView,
+                LeverageRowAccessibility.DescribeCell(LocalizedStrings.MobileStrings.Volume, volumeTextView),
+                LeverageRowAccessibility.DescribeCell(LocalizedStrings.MobileStrings.Leverage, leverageTextView));
         }
     }
 }
